Run checks each arrival with its own copy of the same step-and-report line. The signal, side and value are each spelled twice per check, so they can drift apart. A third signal would mean a third copy. Each check should state its side, signal, condition and value only once, with the output unchanged.

In Run, each direction of the round trip ends in one long Console.WriteLine. It calls StepUntil with a condition and then picks one of two strings, only the first of them interpolated. One is "<side> has <signal> = <value>" and the other is "<side> did not receive <signal>". For Start the side is client and the value is clientStart.Value. For Speed the side is server and the value is serverSpeed.Value. The side and signal names sit in both branches as literal text, and the value is read in two places. Nothing ties the printed name to the signal actually being polled. Adding a third check would mean copying the whole ternary again.

I want a small private helper next to StepUntil that takes the side name, the signal name, the arrival condition and a function that reads the value. It pumps frames through StepUntil and prints one of the two messages. Each call site in Run then reduces to one short line. I keep the value as a Func<T> rather than a plain value because the present code reads clientStart.Value and serverSpeed.Value for printing only after StepUntil returns true. Passing the value eagerly would capture the state from before the stepping and print the wrong thing. I keep the helper generic so the bool and float are formatted exactly as the interpolation formats them now. The "sets" lines and the assignments stay inline. They are typed per signal, and folding them in would need more parameters than it saves.

The output must not change. For Start arriving, the present line prints "client has Start = True". The helper builds $"{side} has {signal} = {value()}" with "client", "Start" and true, which also gives "client has Start = True". If Speed never arrives, both versions print "server did not receive Speed" after the default timeout of StepUntil. The helper does not pass a timeout, so the default of 5 stays. StepUntil itself and the public Build/StepUntil signatures that the tests call are untouched. The comment about 12.5 being exact still describes the condition handed to the helper, so it stays as is.

A check worth keeping is that running the example still prints the same four arrival and "sets" lines in the same order.

@@ -66,6 +66,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps frames until the signal has arrived on the given side, then prints what that side
+        /// holds, or that it did not receive the signal before the timeout.
+        /// </summary>
+        static void Expect<T>(string side, string signal, Func<bool> arrived, Func<T> value)
+        {
+            Console.WriteLine(StepUntil(arrived) ? $"{side} has {signal} = {value()}" : $"{side} did not receive {signal}");
+        }
+
         public static void Run(int port)
         {
             var (server, client) = Build(port);
@@ -78,12 +87,12 @@
 
             serverStart.Value = true;
             Console.WriteLine("server sets Start = True");
-            Console.WriteLine(StepUntil(() => clientStart.Value) ? $"client has Start = {clientStart.Value}" : "client did not receive Start");
+            Expect("client", "Start", () => clientStart.Value, () => clientStart.Value);
             clientSpeed.Value = 12.5f;
             Console.WriteLine("client sets Speed = 12.5");
             // 12.5 is exact as a float, so this exact comparison can succeed once the value has
             // come through unchanged.
-            Console.WriteLine(StepUntil(() => serverSpeed.Value == 12.5f) ? $"server has Speed = {serverSpeed.Value}" : "server did not receive Speed");
+            Expect("server", "Speed", () => serverSpeed.Value == 12.5f, () => serverSpeed.Value);
             UnityEngine.Object.Destroy(client);
             UnityEngine.Object.Destroy(server);
             Host.Step();
